The jobs report treats its completed-job setting backwards. With ExcludeCompletedJob on, which is the default, completed jobs are still listed; with it off, jobs at 100 percent vanish. Anyone who asks to hide finished work gets the opposite.

Make the setting do what its name says: on leaves completed jobs out, off lists them. A job counts as completed at 100 percent or beyond, while one at 99.9 is still open. The default stays on, so a report run with default settings will now omit completed jobs. The comments should state this clearly.

The fault is in the condition guarding the completion clause. BuildFilters adds the clause that rejects rows at 100 percent only under `if (!ExcludeCompletedJob)`, so the rejection happens exactly when the caller has said not to exclude. The zero-balance check just above it uses the same shape, but there the negation is right, because that property is named for including rows. The completion property is named for excluding them, and the negation was probably carried over without allowing for that.

Two inputs show it. Take a job with PercentCompleted 100 and NetProfitLoss 250. With ExcludeCompletedJob true, the present condition is false, no clause is added and the job is listed. With it false, the clause runs, 100 != 100 is false and the job disappears. With the condition turned round, the first case evaluates 100 < 100, which is false, so the job is dropped; the second adds no clause and the job is listed. Both results swap, which is what the name promises.

The comparison deserves attention at the same time. The clause tests for inequality with 100, so a job recorded at 120 percent passes it as if it were still open. Whether such values occur depends on how PercentCompleted is filled, and I can't settle that from here, but a job past 100 is certainly not unfinished. If I only turned the condition round, a row at 120 would survive with the exclusion on. Using less-than gives 120 < 100, which is false, and the row goes out with the other completed ones.

I keep the int cast. It truncates a fraction, so 99.9 becomes 99 and the job remains in the report, which is the right reading of a job that is nearly done. It also means 100.4 becomes 100 and counts as completed. Dropping the cast would give the same answers for plain numeric values, but it would tie the expression to the exact type of PercentCompleted and might change how the query is translated, for no gain. The threshold gets a name, CompletedPercent, as a constant, so it enters the expression as the literal value 100 and adds no state to the serializable object.

The other way to repair this would be to fix the condition and also turn the default to false, so that a default report keeps the rows it has today. I decided against it. The default of true says plainly that completed jobs are meant to be left out, and HasFilters counts `!ExcludeCompletedJob` as a departure from the default. Changing the default would alter the value that any bound option starts with and would force HasFilters to change too, all to preserve the result of the inversion. Renaming the property to fit the present behaviour would break whoever sets it.

The visible consequence is that a default report gets shorter. The view model for the job list fills CustomerFilters from the "Cards" parameter and IncludeZeroBalance from "Zero"; whether it also supplies a completion choice still has to be checked, because if it doesn't, its reports will follow the default and omit completed jobs. The clauses are joined with And, so a completed job that a user has picked by id is also left out until the exclusion is switched off. I leave that rule alone, since the zero-balance clause combines in the same way.

HasFilters itself needs no new logic: it reports a difference from the defaults, and the defaults keep their values. What it can mislead about is the meaning of false, because the default settings now narrow the list by completion as well as by balance. A sentence in its summary covers that, and the file header and the ExcludeCompletedJob property should say what the setting does and where the line for completion lies.

A test should run the built predicate over jobs with a non-zero NetProfitLoss at 0, 99.9, 100 and 120 percent. With a fresh instance only the first two should come back; with ExcludeCompletedJob false all four should. If PercentCompleted turns out to be a whole-number type, 99 stands in for 99.9. It is also worth pinning that HasFilters still turns true when the exclusion is switched off.

@@ -2,6 +2,9 @@
  * Holds the customer, job, zero-balance and completion filters for the jobs report and builds a
  * predicate over RFJobDataModel rows from them. The constructor calls ResetFilters, so a new
  * instance starts with null lists, IncludeZeroBalance false and ExcludeCompletedJob true.
+ *
+ * With those defaults the report leaves out jobs whose net profit or loss is zero and jobs that
+ * are completed. Set ExcludeCompletedJob to false to list completed jobs as well.
  */
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Job;
@@ -17,6 +20,11 @@
     [Serializable]
     public class JobsFilterProperties : ReportFilterProperties<RFJobDataModel>
     {
+        /// <summary>
+        /// A job counts as completed once its whole percentage reaches this value.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
         public JobsFilterProperties()
         {
             ResetFilters();
@@ -56,11 +64,12 @@
                 predicate = predicate.And(a => a.NetProfitLoss != 0);
             }
 
-            if (!ExcludeCompletedJob)
+            if (ExcludeCompletedJob)
             {
-                // If PercentCompleted carries a fraction, the int cast truncates it, so 99.9
-                // becomes 99 and passes this clause.
-                predicate = predicate.And(a => (int)a.PercentCompleted != 100);
+                // Keeps only jobs that are still short of completion. If PercentCompleted carries
+                // a fraction, the int cast truncates it, so 99.9 becomes 99 and passes this
+                // clause, while 100 and anything above it is dropped.
+                predicate = predicate.And(a => (int)a.PercentCompleted < CompletedPercent);
             }
             return predicate;
         }
@@ -69,6 +78,11 @@
         [ReportFilterProperty(ReportFilterType.Main)]
         public bool IncludeZeroBalance { get; set; }
 
+        /// <summary>
+        /// When true, jobs at 100 percent or beyond are left out of the report. When false,
+        /// jobs are listed whatever their percentage. This applies on top of the other filters,
+        /// so a completed job named in JobsFilters is left out too while this is true.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.Main)]
         public bool ExcludeCompletedJob { get; set; }
 
@@ -80,6 +94,8 @@
 
         /// <summary>
         /// Any setting that differs from the ResetFilters defaults makes this true.
+        /// False does not mean that every job is listed: the defaults themselves leave out
+        /// zero-balance jobs and completed jobs.
         /// </summary>
         public override bool HasFilters => base.HasFilters || CustomerFilters != null || JobsFilters != null || IncludeZeroBalance || !ExcludeCompletedJob;
     }
